Calling `EHR_RUS_FH7VS3VFVG.GetInstance` with only an `Apartment` compiles, but the `Apartment` is used as the primary key and the lookup goes to the static store. Such a call should return a new instance from that `Apartment`, or from the static store when the `Apartment` is null. A bare `null` literal may follow the same rule. Lookups by a real key must stay as they are.

The entity has a Guid key, but the keyed `GetInstance` takes `object primaryKey` followed by an optional `Apartment apartment = null`. The other overload starts with the bool `isNew`. When a caller passes a single `Apartment`, there is no conversion to bool, so the compiler chooses the keyed overload and converts the argument to `object`. Nothing warns the caller, because every type converts to `object`.

Take a caller holding an `Apartment` variable `work` and writing `GetInstance(work)`. Today `primaryKey` is `work` and `apartment` is null, so the conditional runs `BaseObject.GetInstance(_Entity, primaryKey)`. The call therefore goes wrong twice: it asks for a keyed object using something that cannot be a Guid, and it ignores the `Apartment` the caller wanted to work in. What the store does with such a key still has to be checked, but no outcome of that lookup can be what the caller meant. With an overload that takes just an `Apartment`, the same call forwards to `GetInstance(true, apartment)` and ends in `apartment.GetInstance(_Entity, isNew)` with `isNew` true.

I could instead test inside the keyed overload whether `primaryKey` is an `Apartment`. That would catch a non-null one, but a null `Apartment` variable would arrive as a plain null key and still be looked up as a key. Letting the compiler pick by static type handles both cases, and forwarding to the existing bool overload keeps the null rule in one place: a null `Apartment` means the static `BaseObject` store. I pass `true` explicitly, since an `Apartment` without a key can only sensibly ask for a new object.

The side effect to watch is the bare literal in `GetInstance(null)`. It binds to the keyed overload now, and it will prefer the `Apartment` overload because that parameter type is more specific than `object`. A caller who really wants a null key has to write `(object)null`, so the comment on the keyed overload needs to say so. A variable typed as `object` that happens to be null keeps binding to the keyed overload. The server code that fetches a liquidation reason passes a primary key variable, so it should also keep its present binding. An `Apartment` hidden in an `object` variable is still treated as a key, and the comment should state that limit as well. The header description also needs a sentence about an `Apartment` given alone.

A test should pin down that `GetInstance(work)` gives a new instance belonging to `work`, and that a null `Apartment` variable gives a new instance from the static store. It should also confirm that a Guid key, with and without an `Apartment`, still reaches the keyed lookup. For a Guid `id`, `GetInstance(id)` runs `BaseObject.GetInstance(_Entity, primaryKey)` both before and after, because a Guid does not convert to `Apartment`.

@@ -2,8 +2,9 @@
  * Describes the EHR.EHR_RUS_FH7VS3VFVG entity as a typed class with a Guid key, an integer IdEHR
  * and a string reason. Each attribute is read from the inherited Fields collection by its constant
  * name. The static GetInstance overloads fetch new or keyed instances from the BaseObject store,
- * or from an Apartment when one is given. The KernelGetObject overrides let the base construct
- * this subclass.
+ * or from an Apartment when one is given. An Apartment given alone yields a new instance from it
+ * and is never taken for a key. The KernelGetObject overrides let the base construct this
+ * subclass.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,12 +104,24 @@
 		}
 
 		/// <summary>
-		/// A bool argument binds to the overload above, so a bool key has to be typed as object to
-		/// get here.
+		/// Fetches the instance with the given key. A bool argument binds to the overload above, and
+		/// a lone Apartment or a bare null literal to the overload below. Any of them typed as object
+		/// gets here and is used as the key.
 		/// </summary>
 		public static EHR_RUS_FH7VS3VFVG GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_FH7VS3VFVG)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_FH7VS3VFVG)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Gets a new instance from the given Apartment, or from the static BaseObject store when it
+		/// is null.
+		/// </summary>
+		public static EHR_RUS_FH7VS3VFVG GetInstance(Apartment apartment)
+		{
+			// Without this overload a lone Apartment would convert to object and be looked up as the
+			// primary key.
+			return GetInstance(true, apartment);
 		}
 		#endregion
 
